When a ticket is scanned and one of its lines has a PLU with no product in the price list, that line is silently dropped but still counted as read. The next scan is refused as already read, so the goods can never be charged from the ticket, even after the product is added.

Only lines that are actually returned should be used up. Scanning the ticket again should return unread lines that now match, and never a line already returned. Refuse it as already read only when some lines were read and nothing new matches. A ticket where nothing has matched yet keeps returning an empty result.

The ticket path loads every stored item for the scale and ticket, refuses the ticket if any item has HasBeenRead set, marks all items as read, and only then asks GetProduct for each one. GetProduct returns null when the repository finds no product for the PLU and price list, and the final Where filter throws those nulls away. By then the item has already been marked, and the code's own comment says so: items without a product are consumed as well.

Two decisions combine to make the loss permanent. The first is the order: marking comes before anyone knows whether the line can be sold. The second is the refusal rule, which looks at the ticket as a whole. Moving the marking alone does not help. If two of three lines are marked and the third stays unread, items.Any(x => x.HasBeenRead) is still true on the next scan, and the unread line is as unreachable as before. Both have to change together.

Take a ticket with lines for PLU 101, 102 and 205, where 205 has no product in the price list. Under the present lines the first scan marks all three and returns two products. Somebody then adds the product for 205 and the ticket is scanned again: the Any check finds read items and throws with MSG_SCALE_TICKET_ALREADY_READ. Under the new lines the first scan returns the same two products but marks only 101 and 102. The second scan sees one pending item out of three, matches 205, marks it and returns one product. A third scan finds nothing pending, and the refusal applies.

The other telling case is a ticket whose only line is PLU 205, still without a product. Today the first scan returns an empty array and marks the line, so the second scan throws, although nothing was ever sold from that ticket. With the new lines no item is read, so isPartlyRead is false, the result is empty, and it stays empty on each scan until the product exists. Then the line is returned normally.

So the refusal becomes a combination: some item was read earlier, and no pending item matches now. A completely read ticket satisfies it trivially, since there are no pending items to match. A partly read ticket whose remaining PLUs are still unknown satisfies it too, which keeps an accidental double scan refused with the same message and the same two arguments. Returning an empty array there would hide from the cashier that the ticket has been used. A ticket with no stored items has nothing read, so it still gives an empty array without error.

I consider refusing the whole ticket as soon as one PLU is unknown. That would be louder, but it would block a sale that goes through today for the lines that do match, and the till would be stuck until the catalogue is corrected. It would also need a message of its own, and the messages for DomainException here come from localized resources that are not defined in this class. Consuming line by line keeps the first scan's result exactly as it is and only alters what is left behind afterwards.

For the ticket path I want matching and pricing as separate steps, because the match alone decides whether a line can be consumed and whether the ticket is refused. GetProduct currently does both in one go. I split it into FindProduct, which does the repository lookup, and Quantify, which takes the product found and works out price and quantity. GetProduct keeps its signature and its null result and simply chains the two, so a barcode for a single product has no reason to behave differently.

The separation also gives a sensible order: match, decide on refusal, price, mark, return. Pricing goes before marking, and the ToArray on the products matters here, because a lazy Select would run the pricing only after the marks were set. If a price or weight lookup throws, no line of that scan has been marked by this method. Today the marks are set before any lookup runs. The surrounding unit of work probably discards them on an exception, but the method no longer has to rely on that.

While matching, each item has to stay paired with its product, since the item is what gets marked and also what supplies the weight or the units. An anonymous type does this inside the method without adding a class. The order of the lines is preserved too, because Where and Select keep the order in which the repository returned them, so the receipt reads as it does now.

Some consequences deserve attention. The match depends on priceListId, so a line left over under one price list can be picked up by a scan using another, which seems right, as that is where it can be sold. Lines that reach the store after the ticket was first scanned also become sellable, whereas today the whole ticket is refused. Whether the import can add lines to an old ticket, or a scale can reuse a ticket number, still has to be checked, but only unread lines are ever returned, so nothing is charged twice. Lines that were already lost this way carry the read mark and are not recovered.

The comments have to move with the behaviour. The header says both paths go through GetProduct, which will no longer hold for tickets, and the notes inside the ticket method describe a ticket that can be consumed only once and items consumed without a product. The summary on GetProduct also explains where the quantity comes from, and that now belongs to Quantify.

A test should pin down the three-line ticket across three scans: two products, then one after the catalogue gains PLU 205, then the refusal. It should check that the item for 205 is unread after the first scan. Further cases are a repeat scan with 205 still unknown, which must throw; a ticket with no match at all scanned twice, which must return empty both times and mark nothing; and a price lookup that throws, after which no item is marked.

@@ -1,8 +1,10 @@
 /*
  * Resolves a scanned barcode text into products with quantities and prices for a sale. A parsed
  * Barcode is either a single product carrying its PLU and weight or units, or a ticket whose lines
- * were imported earlier into the scale sale item repository. Both paths build their results
- * through GetProduct, which looks up the PLU in the given price list. If at least one product
+ * were imported earlier into the scale sale item repository. Both paths look up the PLU in the
+ * given price list with FindProduct and add price and quantity with Quantify. A ticket line is
+ * consumed only when its PLU matches a product. The other lines stay unread, so that a later scan
+ * of the same ticket can still sell them. If at least one product
  * results, a "ScaleSystem" license is requested for the barcode's scale, and a refusal throws
  * DomainException.
  */
@@ -65,22 +67,41 @@
             return new [] { product };
         }
 
+        /// <summary>
+        /// Returns the lines of the ticket that have not been read yet and whose PLU matches a
+        /// product for the price list, and marks exactly those lines as read. Lines without a
+        /// product stay unread and are returned by a later scan once their product exists.
+        /// Throws DomainException when part of the ticket was read before and nothing new matches.
+        /// </summary>
         public QuantifiedPricedProduct[] ProcessTicketBarcode(Barcode barcode, int priceListId)
         {
             Check.Require(barcode.IsTicket, "Esto es para procesar códigos de barras de tickets");
 
             var items = scaleSaleItemRepository.GetByScaleAndTicket(barcode.Scale, barcode.Ticket).ToArray();
-            // A ticket can be consumed only once. If any of its items is already read, the whole
-            // ticket is refused. A ticket with no stored items returns an empty array without
-            // error.
-            if (items.Any(x => x.HasBeenRead))
+            // Each line can be consumed only once, so lines read by an earlier scan are left out.
+            var pendingItems = items.Where(x => !x.HasBeenRead).ToArray();
+            bool isPartlyRead = pendingItems.Length < items.Length;
+
+            // Only a line with a product can be sold. The item is kept next to its product because
+            // it supplies the quantity and is the one to be marked.
+            var matchedItems = pendingItems
+                .Select(x => new { Item = x, Product = FindProduct(x, priceListId) })
+                .Where(x => x.Product != null)
+                .ToArray();
+
+            // A used ticket that offers nothing new is refused. A ticket with no stored items, or
+            // one where no line has ever matched, returns an empty array without error.
+            if (isPartlyRead && matchedItems.Length == 0)
                 throw new DomainException(Localize.Text(Res.Msg.MSG_SCALE_TICKET_ALREADY_READ,
                     barcode.Scale, barcode.Ticket));
 
-            // Every item is marked read before products are resolved. Items whose PLU no longer
-            // matches a product are therefore consumed as well and dropped by the null filter.
-            items.Each(x => x.MarkAsRead());
-            return items.Select(x => GetProduct(x, priceListId)).Where(x => x != null).ToArray();
+            // All prices and quantities are worked out before any item is marked, so a failure
+            // here leaves every line unread.
+            QuantifiedPricedProduct[] products = matchedItems
+                .Select(x => Quantify(x.Product, x.Item, priceListId))
+                .ToArray();
+            matchedItems.Each(x => x.Item.MarkAsRead());
+            return products;
         }
 
         private void GrantLicense(string machineId)
@@ -91,15 +112,32 @@
         }
 
         /// <summary>
-        /// Returns null when no product with this PLU exists for the price list. Weighed products
-        /// take the weight from the lookup info, and others take the unit count.
+        /// Finds the product and adds its price and quantity in one step. Returns null when no
+        /// product with this PLU exists for the price list.
         /// </summary>
         internal QuantifiedPricedProduct GetProduct(IProductLookUpInfo lookUpInfo, int priceListId)
         {
-            PricedProduct product = repository.FindByPriceLookUpCode(lookUpInfo.PLU, priceListId);
+            PricedProduct product = FindProduct(lookUpInfo, priceListId);
             if (product == null)
                 return null;
 
+            return Quantify(product, lookUpInfo, priceListId);
+        }
+
+        /// <summary>
+        /// Returns null when no product with this PLU exists for the price list.
+        /// </summary>
+        private PricedProduct FindProduct(IProductLookUpInfo lookUpInfo, int priceListId)
+        {
+            return repository.FindByPriceLookUpCode(lookUpInfo.PLU, priceListId);
+        }
+
+        /// <summary>
+        /// Adds price and quantity to a product that was already found. Weighed products take the
+        /// weight from the lookup info, and others take the unit count.
+        /// </summary>
+        private QuantifiedPricedProduct Quantify(PricedProduct product, IProductLookUpInfo lookUpInfo, int priceListId)
+        {
             decimal? price = GetPrice(priceListId, lookUpInfo, product.Id);
             decimal quantity = product.IsSoldByWeight ? lookUpInfo.GetWeight() : lookUpInfo.GetUnits();
 
